Whether a read counts as following the previous one depends on a 30-second gap that is hard-coded inside the tracker. A drive that serves slow media, or a test that wants a short limit, cannot change it. The tracker should accept an optional gap limit when it is created and reject a limit that is zero or negative. It should also report the limit it uses. Existing callers that pass nothing must keep today's 30-second behaviour.

Today `Complete` labels a successful read from a lone operation as Contiguous or Noncontiguous only when there is a previous end. The time since that previous read must also satisfy `elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromSeconds(30)`. Otherwise the read is Unknown. The 30 seconds appears twice: once in that expression and once in the comment above it. Nothing outside the method can change it. The constructor already takes an optional `TimeProvider`, so tests can control time, but they can only move time past a fixed limit, never shorten the limit. A caller whose reads arrive slowly has no way to lengthen it.

A second optional parameter on the primary constructor is the natural place for the limit. It sits next to the clock, and that matches how the class is already configured. Existing construction stays valid: `new(null)` still binds `null` to the clock, and `new ReadPatternTracker()` still gets the system clock. Both end up with the default. I prefer a nullable `TimeSpan` over a non-nullable default value because C# does not allow a `TimeSpan` constant as a default argument. Null meaning "use the default" also mirrors the way `clock` is handled. I considered a mutable property instead, but `Complete` reads the limit without locking, and a limit fixed at construction avoids any question of it changing mid-series.

The value must be validated. A zero or negative limit would make `elapsed < window` false for every non-negative elapsed time. Every read would then silently come out Unknown, which looks like a working tracker that never sees a pattern. Throwing `ArgumentOutOfRangeException` at construction turns that mistake into an immediate error. `TimeSpan.MaxValue` stays allowed and in effect means no time limit. Because the `elapsed >= TimeSpan.Zero` check stays in place, a clock that runs backwards still yields Unknown whatever the limit.

I will also expose the limit in effect through a read-only `Window` property, along with a shared `DefaultWindow` of 30 seconds. Code that reports or tests the classification can then state the threshold without copying the literal. The header comment at the top of the file gains a sentence saying that a window bounds the comparison and that it defaults to 30 seconds. The inline comment changes from "within 30 seconds" to "within the window", so neither comment claims a fixed number that the caller may have overridden.

Take as an example a 4096-byte read at offset 0, followed 45 seconds later by a read at 4096, each running alone. Today the second read is Unknown, because 45 seconds is not below 30. With a tracker built with a 60-second window it becomes Contiguous. With no window given it stays Unknown, exactly as now. With a 10-second window, two contiguous reads 15 seconds apart give Unknown for the second, where today they would give Contiguous.

Tests should pin down four things. A default tracker reports `Window` as 30 seconds and still returns Unknown at a gap of exactly 30 seconds. A custom window classifies a gap just below it as Contiguous and a gap equal to it as Unknown. Constructing with `TimeSpan.Zero` or a negative span throws. The overlap and epoch handling should be untouched, so reads that overlap are still Unknown and reset the history regardless of the window.

@@ -1,15 +1,26 @@
 /*
  * Labels each completed read as contiguous with the previous one, noncontiguous, or unknown.
  * Callers call Begin before a read, Complete after it and End last; Complete needs its operation
- * to still be the only active one, so End must follow it.
+ * to still be the only active one, so End must follow it. A read is compared with the previous one
+ * only when it completes within a window after it; the window is 30 seconds unless the constructor
+ * is given another positive span.
  */
 using Sysatia.Diagnostics;
 
 namespace Sysatia.Dokan;
 
-internal sealed class ReadPatternTracker(TimeProvider? clock = null)
+internal sealed class ReadPatternTracker(TimeProvider? clock = null, TimeSpan? window = null)
 {
+    internal static readonly TimeSpan DefaultWindow = TimeSpan.FromSeconds(30);
     private readonly TimeProvider clock = clock ?? TimeProvider.System;
+    private readonly TimeSpan window = window is { } value
+        ? value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(window), value, "The window must be positive.")
+        : DefaultWindow;
+
+    internal TimeSpan Window => window;
+
     private int active, overlapEpoch; private long? previousEnd; private long previousAt;
     internal Observation Begin()
     {
@@ -34,10 +45,10 @@
             previousEnd = null;
             return ReadPattern.Unknown;
         }
-        // A 4096-byte read at 0, followed within 30 seconds by one at 4096, is Contiguous; the
-        // first read after a reset or a longer gap is Unknown.
+        // A 4096-byte read at 0, followed within the window (30 seconds by default) by one at 4096,
+        // is Contiguous; the first read after a reset or a gap as long as the window is Unknown.
         var pattern = previousEnd is { } end && clock.GetElapsedTime(previousAt, at) is { } elapsed &&
-                      elapsed >= TimeSpan.Zero && elapsed < TimeSpan.FromSeconds(30)
+                      elapsed >= TimeSpan.Zero && elapsed < window
             ? end == offset ? ReadPattern.Contiguous : ReadPattern.Noncontiguous
             : ReadPattern.Unknown;
         previousEnd = offset + bytes; previousAt = at;
